A channel class takes document physicals as members, each under an explicit name that can differ from the document's own. Once a member is added, the channel class itself offers no typed way to get it back: code holding one cannot ask which document physicals it groups, which document stands behind a member name, or under which names a document was added. Callers have to rebuild that pairing themselves. Let a channel class answer all three questions, listing members in the order they were added. Adding members must keep working exactly as it does today.

Right now AddDocumentPhysical does one thing: it hands docPhysical and docPhysicalName to AddMember. The class declares no state of its own, and its constructor only forwards id, name and ownerDocument to the base. So the one spot in the class where a document physical and its channel class member name are both known, with their precise types, lets that knowledge go straight through. Whatever the base does with the member, ChannelClassAdapter has nothing that speaks in terms of DocumentPhysicalAdapter afterwards.

The comment above the AddMember call explains why this matters: the member name can differ from the document's own name. A consumer therefore can't take a document physical and safely derive the name it has in the class, nor go from a member name to a document by comparing document names. The collector, for instance, passes DM_PhysicalRoomName() as the member name. Anyone wanting the link later would have to repeat that choice and hope it stays in step, which is fragile.

I want the channel class to remember the pair at the moment it is added. A dictionary keyed by name is tempting, but it forces a decision about repeated names: either throw or overwrite, and neither belongs in a method that simply forwards today. A plain list of name and document pairs keeps insertion order, accepts repeats, and makes the lookups simple scans. Channel classes are probably small enough for that to be fine. The other route is to widen ObjectClassAdapter, but that base is shared with component classes, and document physicals as members are a channel class matter, so I keep the typed view here.

Three read operations come out of this. DocumentPhysicals returns the pairs in order through a read-only wrapper, so a caller can't slip a member into the list behind AddMember's back. FindDocumentPhysical goes from a name to the first document added under it, or null when there is none. GetDocumentPhysicalNames goes the other way and returns a list, because nothing in AddDocumentPhysical prevents one document from being added under two names. It compares by reference, since the question is about that very adapter object.

Take one document, docA, added as "Room_A1" and then as "Room_A2". Under the present code both calls reach AddMember and the channel class has no typed answer to give about either. With the change, DocumentPhysicals holds two pairs in that order, FindDocumentPhysical("Room_A2") gives docA, and GetDocumentPhysicalNames(docA) gives "Room_A1" followed by "Room_A2". Asking for "room_a2" gives null, because names are compared with the ordinary string equality operator; I state the case sensitivity in the documentation so nobody has to guess. The null for a missing name falls out of List.Find, which returns a default pair whose Value is null.

Order inside AddDocumentPhysical matters slightly. AddMember runs first with the same arguments as before, and the pair is recorded only once it returns. If AddMember throws for some input, the exception reaches the caller as it does now and the typed list doesn't claim a member that was never accepted. One thing still has to be checked: if any code adds members to a channel class by calling AddMember directly, those members won't appear in the typed view. The collector goes through AddDocumentPhysical, so the normal path is covered.

Tests should pin down an empty channel class first: no pairs, null from the name lookup, an empty list of names. Then two documents added in a known order should come back in that order with the names they were given, not the documents' own. The repeated cases deserve their own checks: one document under two names, and two documents under one name, where the first added wins the lookup while both stay in the listing. The signature of AddDocumentPhysical is untouched, so the collector needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melnotro.Sch.SignalCreator.Model;
 using RT_Workspace;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class ChannelClassAdapter : ObjectClassAdapter, IChannelClass
     {
+        // Each member is paired with the name it was added under, in the order of adding.
+        private readonly List<KeyValuePair<string, DocumentPhysicalAdapter>> documentPhysicals =
+            new List<KeyValuePair<string, DocumentPhysicalAdapter>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelClassAdapter"/> class.
         /// </summary>
@@ -18,6 +23,12 @@
             : base(id, name, ownerDocument)
         {
         }
+
+        /// <summary>
+        /// Gets the member names and their document physicals in the order they were added.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, DocumentPhysicalAdapter>> DocumentPhysicals =>
+            this.documentPhysicals.AsReadOnly();
 
         /// <summary>
         /// Distinguishes channel classes from component classes that share ObjectClassAdapter.
@@ -35,8 +46,32 @@
         public void AddDocumentPhysical(DocumentPhysicalAdapter docPhysical, string docPhysicalName)
         {
             // Members are added with an explicit name, which can differ from the document's own
-            // name.
+            // name, so the pair is recorded once the member has been accepted.
             AddMember(docPhysical, docPhysicalName);
+            this.documentPhysicals.Add(new KeyValuePair<string, DocumentPhysicalAdapter>(docPhysicalName, docPhysical));
+        }
+
+        /// <summary>
+        /// Finds the member document physical that was added under the given name.
+        /// </summary>
+        /// <param name="docPhysicalName">The member name to look for. The comparison is case-sensitive.</param>
+        /// <returns>The first document physical added under the name, or <c>null</c> if there is none.</returns>
+        public DocumentPhysicalAdapter FindDocumentPhysical(string docPhysicalName)
+        {
+            // Without a match, Find returns a default pair whose value is null.
+            return this.documentPhysicals.Find(member => member.Key == docPhysicalName).Value;
+        }
+
+        /// <summary>
+        /// Gets the names under which a document physical was added to the channel class.
+        /// </summary>
+        /// <param name="docPhysical">The document physical to look for.</param>
+        /// <returns>The member names in the order they were added; empty if it is not a member.</returns>
+        public IReadOnlyList<string> GetDocumentPhysicalNames(DocumentPhysicalAdapter docPhysical)
+        {
+            return this.documentPhysicals
+                .FindAll(member => ReferenceEquals(member.Value, docPhysical))
+                .ConvertAll(member => member.Key);
         }
 
         /// <summary>
